A ship running DogBehaviour picks its leader once and then holds on to it. A friend that moves in between is ignored, so the ship keeps steering for the farther leader. If the leader drops behind the ship, the ship still stops for it or heads back toward it. A dead ship can also be chosen as leader, in which case no orders go out.

The followed ship should stay the nearest living friend ahead in the lane, checked at every half-second step, without flickering between ships at nearly equal distance. A leader that has fallen behind or left the lane should get no further order.

The behaviour is meant to follow the nearest friendly ship ahead in its lane, but the code only honours that at the moment of choosing. The coroutine builds a list of friends, filters it by direction and lane, sorts it by distance and takes the first. After that it sits in an inner loop that looks only at this one ship. The loop runs while the Transform exists, the view point exists and the ship is not dead, and it breaks off only when the leader is too far to the side. Nothing in there asks again whether the leader is still the nearest, or still ahead.

A concrete case shows the first gap. Take Side.First, distanceToSideViewShip 3, distanceStop 4, the view point at z 0 and the leader at z 10 on the same x. A friend now slides into the lane at z 4.5. Today the distance to the leader is 10, which is beyond 5.2, so the loop calls onMove with speed 0 and the position at z 10. The ship at 4.5 plays no part, although it is the one that ought to set the pace.

The second gap is direction. Suppose the view point reaches z 12.5 and the leader sits at z 8. The distance is 4.5, which falls in the band between 4 and 5.2, so onMove receives the leader's position as a target, and that target lies behind the ship. At a gap of 2 the loop calls onStop instead and holds the ship for someone it has already passed. The filter that would reject this leader exists, but it is applied only before the loop starts.

The third gap concerns dead ships. The search checks the ID and the Transform, not IsDie, while the inner loop refuses to run for a dead leader. If the battlefield view still returns a dead ship whose Transform exists, which I would have to check, that ship can win the sort, the inner loop never runs, and the pass sends no order. This matters more once the choice is repeated: a wreck between the ship and a living leader would take over and cut off a follow that works today. So the search has to skip dead ships.

I therefore want the whole decision about the leader in one method that can run on every step. UpdateLeader first checks whether the current leader still qualifies, clears it if not, then asks for the nearest candidate and takes it when there is no leader or when the candidate is clearly closer. It returns whether there is anybody to follow. The direction test and the sideways distance become small helpers, so the check on a held leader and the search share the same idea of ahead.

The obvious smaller alternative is to add another break to the inner loop whenever a closer ship turns up, and let the outer loop search again. That would swap leaders on any difference at all, however small. Two friends side by side at distances 10 and 9.9 could trade places as they jostle, and every fresh choice starts the speed estimate from nothing. In the band just outside the stopping distance, that could mean speed 0 at step after step.

So I put a margin on the exchange: a candidate replaces a living, valid leader only when its distance is below 0.9 of the leader's. With distances 10 and 9.9 the leader stays, since 9.9 is not below 9. With the friend at 4.5 it changes at once. The price is that the ship may follow one that is up to a ninth farther away than the closest, which I accept for the steadiness. I keep the figure as a private constant next to the other private state instead of adding it to DogBehaviourData, because that class is serializable and existing data would have no value for a new field.

The speed estimate needs care. It is the change of the leader's z since the previous step, doubled. If the remembered z belonged to the old leader at 10 and the new one stands at 4.5, the estimate would read a move of 5.5 and report speed 11. So the remembered z moves into a field, and it is set to the new leader's own z whenever the leader changes. The first step after an exchange then reports 0 inside the band, which is what a newly chosen leader already gets today. If that ship reaches 4.8 by the next step while the view point has not moved, onMove receives about 0.6.

The same ship turning up again as the nearest candidate must not count as a change, or its remembered z would be overwritten before the estimate is taken. No separate comparison is needed: its distance is not below nine tenths of itself, because a leader strictly ahead always has a distance above zero.

The boundaries stay as they are. A candidate must be strictly inside the lane width, whereas a held leader is given up only when it is strictly outside, so a leader exactly on the edge is kept, as now. A ship level with the view point in z is not ahead, and that now ends a follow as well as preventing one. The lane check moves in front of the steering. Today a leader that has drifted out still gets one last order toward it; afterwards it gets none.

For the loop itself I choose a do-while inside the existing branch. The first call to UpdateLeader decides the branch, and the same call, made after each half-second wait, decides whether to go on. When a leader dies and another living friend is ahead, the ship changes over in that same step. The view point has to be tested before that call, since it may vanish during the wait and every helper reads its position. For the same reason the search now comes after the view point test at the top of the pass.

Because the leader now lives in fields that are consulted before a new search, it could outlast a Deactivate and come back with the next Activate, along with an old z. Activate therefore clears it before starting the coroutine, and Dispose drops the additional reference too. The list type disappears from the code, so its namespace import can go as well.

Callers need no change. ShipRemtokSmall sets onMove and onStop, passes its side and position to Activate, and calls Deactivate and Destroy, and all of these keep their signatures. The three distance bands and the doubled speed also stay as they stand; only the choice of ship they apply to becomes fresher.

A test should pin down four things with a view point and a few friends: a ship arriving at 4.5 takes over from a leader at 10 on the next step with no speed spike, one at 9.9 does not, a leader that falls behind gets no further order, and a dead ship in front never becomes the target. I would add a case for reactivation, where the first order in the band must report 0 however far the old leader has travelled in between. The half-second wait makes these tests depend on time, so they probably belong among tests that can let the coroutine run.

@@ -4,10 +4,11 @@
  * through onMove and onStop. Activate starts an Update coroutine on a TaskManager Task, and
  * Deactivate and Destroy stop it. Ahead means larger z for Side.First and smaller z for the other
  * side. A lane is a band of distanceToSideViewShip on either side of the view point's x.
+ * The followed ship is reviewed every half second: it is given up once it dies, leaves the lane or
+ * falls behind, and it is exchanged for a friend that is clearly closer.
  */
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.Linq;
 using TaskManager;
 using UnityEngine;
@@ -23,7 +24,13 @@
         public Action<float, Vector3> onMove;
         public Action              onStop;
         
+        /// <summary>
+        /// The followed ship, its Transform, and its z at the previous tick, from which its speed
+        /// is estimated.
+        /// </summary>
+        private IShip              ownerShip;
         private Transform          owner;
+        private float              ownerLastZ;
         private Vector3 homePosition;
         private DogBehaviourData   data;
         private Players.ViewBattlefield     view;
@@ -35,6 +42,12 @@
         /// </summary>
         private int id;
         private Task      update;
+
+        /// <summary>
+        /// Another ship replaces a valid leader only below this share of the leader's distance, so
+        /// two ships at nearly equal distance do not take turns.
+        /// </summary>
+        private const float switchRatio = 0.9f;
         
         [Serializable]
         public class DogBehaviourData
@@ -60,6 +73,7 @@
         {
             onMove    = null;
             onStop    = null;
+            ownerShip = null;
             owner     = null;
             data      = null;
             view      = null;
@@ -80,6 +94,9 @@
         {
             this.side = side;
             this.homePosition = homePosition;
+            // A leader kept from an earlier run would bring an outdated z into the speed estimate.
+            ownerShip = null;
+            owner     = null;
             update = new Task(Update(), true);
         }
         public void Deactivate()
@@ -87,15 +104,71 @@
             update?.Stop();
         }
 
+
+        /// <summary>
+        /// A position level with the view point is not ahead.
+        /// </summary>
+        private bool IsAhead(Vector3 position)
+        {
+            return side == Modes.Side.First
+                ? viewPoint.position.z < position.z
+                : viewPoint.position.z > position.z;
+        }
+
+        private float SideDistance(Vector3 position)
+        {
+            return Mathf.Abs(position.x - viewPoint.position.x);
+        }
+
+        /// <summary>
+        /// The living friend ahead in the lane with the smallest 3D distance, or null. Ships whose
+        /// Transform is null are dropped first so the later filters can read every Transform.
+        /// </summary>
+        private IShip FindNearestAhead()
+        {
+            return view.Ships(side)
+                       .Where(x => x.ID != id && x.Transform != null && x.IsDie == false)
+                       .Where(x => IsAhead(x.Transform.position))
+                       .Where(x => SideDistance(x.Transform.position) < data.distanceToSideViewShip)
+                       .OrderBy(x => Vector3.Distance(x.Transform.position, viewPoint.position))
+                       .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gives up a leader that no longer qualifies and takes the nearest candidate when there is
+        /// no leader or the candidate is clearly closer. Returns false when there is nobody to
+        /// follow. The view point must exist.
+        /// </summary>
+        private bool UpdateLeader()
+        {
+            bool keep = owner != null && ownerShip.IsDie == false && IsAhead(owner.position) &&
+                        SideDistance(owner.position) <= data.distanceToSideViewShip;
+            if (keep == false)
+            {
+                ownerShip = null;
+                owner     = null;
+            }
+
+            IShip nearest = FindNearestAhead();
+            if (nearest != null &&
+                (owner == null || Vector3.Distance(nearest.Transform.position, viewPoint.position) <
+                                  Vector3.Distance(owner.position, viewPoint.position) * switchRatio))
+            {
+                // The z restarts with the new leader, otherwise the gap between the two ships
+                // would be taken for speed.
+                ownerShip  = nearest;
+                owner      = nearest.Transform;
+                ownerLastZ = owner.position.z;
+            }
+
+            return owner != null;
+        }
 
         private IEnumerator Update()
         {
             while(true)
             {
-                // Ships whose Transform is null are dropped here so the position filters below can
-                // read every remaining Transform.
-                List<IShip> friends = view.Ships(side)
-                                          .Where(x=>x.ID != id && x.Transform != null).ToList();
+                // Each pass either follows leaders until none is left, or reports the way home once.
              
                 // A missing view point ends the coroutine after one frame instead of looping
                 // forever.
@@ -105,34 +178,9 @@
                     break;
                 }
 
-                if (side == Modes.Side.First)
+                if (UpdateLeader())
                 {
-                    friends = friends.FindAll(x => viewPoint.position.z < x.Transform.position.z);
-                }
-                else
-                {
-                    friends =  friends.FindAll(x => viewPoint.position.z > x.Transform.position.z);
-                }
-                
-                // Keeps only ships in the same lane, for example within 3 units of x when
-                // distanceToSideViewShip is 3.
-                friends = friends.FindAll(x => Mathf.Abs(x.Transform.position.x - viewPoint.position.x) <
-                                               data.distanceToSideViewShip);  
-                
-                // Nearest first, so the followed ship is the closest candidate in 3D distance.
-                friends = friends.OrderBy(x => Vector3.Distance(x.Transform.position, viewPoint.position)).ToList();
-
-
-                if (friends.Count > 0)
-                {
-                    owner = friends.First().Transform;
-                    IShip ownerShip = friends.First();
-
-                    // Holds the leader's z from the previous tick so the leader's speed can be
-                    // estimated from how far it moved.
-                    float deltaDist = owner.position.z;
-                    float speed     = 0;
-                    while (owner != null && viewPoint != null && ownerShip.IsDie == false)
+                    do
                     {
                         float dist      = Vector3.Distance(owner.position, viewPoint.position);
                        
@@ -148,7 +196,7 @@
                         {
                             // If the leader moved 0.6 in z since the last tick, onMove receives
                             // 1.2.
-                            speed = Mathf.Abs((deltaDist - owner.position.z));
+                            float speed = Mathf.Abs(ownerLastZ - owner.position.z);
                             onMove(speed*2, owner.position);
                         }
                         else
@@ -156,17 +204,12 @@
                             onMove(0, owner.position);
                         }
                         
-                        // When the leader drifts out of the lane, following ends and the outer
-                        // loop picks a new leader or heads home.
-                        if (Mathf.Abs(owner.position.x - viewPoint.position.x) > data.distanceToSideViewShip)
-                        {
-                            owner = null;
-                            break;
-                        }
+                        // The next tick measures the leader's movement from here.
+                        ownerLastZ = owner.position.z;
                         
-                        deltaDist = owner.position.z;
                         yield return new WaitForSeconds(0.5f);
-                    }
+                        // The view point may be gone after the wait, and UpdateLeader reads it.
+                    } while (viewPoint != null && UpdateLeader());
                 }
                 else
                 {
